Text ranges behave differently depending on which kind they are. Condensing a range that covers a whole text item keeps the horizontal scale between 0.1 and 1, but a range over part of an item accepts any value. Turning a partial range into a single-line or condensed one also resets its horizontal offset to zero, so the text loses its place. Both kinds should follow the same scale limits, and derived ranges should keep their offset. The state and rules the two kinds share should be defined once, so that they cannot drift apart again. Existing constructors and members must keep working.

I start from what the two sealed classes have in common. `OffsetTextRange` and `FullTextRange` both derive from `ContentRange` and implement `ITextContentRange`, and each declares its own backing fields and privately settable properties for `Item`, `Width`, `Height`, `IsSingleLine` and `ScaleX`, plus an `Owner` that returns `Item`. The accessors are the same line for line. Duplication alone would be a mild annoyance, but here the copies have already come to disagree about a rule.

The disagreement is in the constructors. `FullTextRange` assigns `ScaleX` through a conditional that raises anything under 0.1 to 0.1 and lowers anything over 1 to 1. `OffsetTextRange` assigns `ScaleX = scaleX` as it comes. Nothing about showing part of an item explains why its glyphs may be squeezed further than those of a whole item, so I read this as a rule that was written into one class and never reached the other.

The second problem sits in the two extension methods. When the source is a `FullTextRange`, `AsSingleLine` and `Scale` build another `FullTextRange`, and there is no offset to lose because that class always reports 0. For every other source they build an `OffsetTextRange` and pass a literal 0 as the offset, while start, end, and the flag or scale that is not being changed are copied from the source. Offset is the one piece of positioning that gets thrown away.

I did ask myself whether that zero could be deliberate. Neither operation gives a reason for it: forbidding wrapping or narrowing the glyphs does not change where the visible part of the text begins. `TextShrinker` also passes the content's `HorizontalOffset` along when it rebuilds an `OffsetTextRange`, which tells me the offset is meant to survive a rebuild. So I treat the zero as an oversight.

A concrete case makes both faults visible. Take an `OffsetTextRange` with width 300, height 40, offset -120, start 5 and end 20, and call `Scale` with 0.05. Today the result has `HorizontalOffset` 0 and `ScaleX` 0.05. With the new lines it has `HorizontalOffset` -120 and `ScaleX` 0.1, while width, height, start and end are the same in both. `ToString` also shows the difference, since it prints the `left` part only when the offset is not zero.

Going the other way, `Scale` with 1.4 on that range gives 1.4 today and will give 1, which is what a `FullTextRange` already answers for the same input. `AsSingleLine` on a range with offset -120 and scale 0.8 gives offset 0 and scale 0.8 today; it will give offset -120 and scale 0.8, with `IsSingleLine` true in both cases.

The smallest fix would be to copy the conditional into the second constructor and replace the two zeros. That cures today's symptoms but leaves two copies of the limits and ten duplicated properties, which is exactly the arrangement that let the classes diverge. I prefer an abstract base, `TextItemRange`, that owns the five shared values, the `Owner` override and the scale limits, with the limits as two named constants. A subclass then has no way to store a scale that bypasses them, because `ScaleX` is get-only and only the base constructor sets it.

Merging the two classes into one is another possibility, since a whole-item range is close to an offset range with start 0 and end -1. I decide against it. `CanvasLayoutExtensions` tests whether its content is an `OffsetTextRange`, and a merged type would change that answer. The extension methods also depend on the distinction to keep a whole-item range a whole-item range. Both types therefore stay sealed, separate and under their present names.

The base does not implement `ITextContentRange` itself. Start, end, text and offset are where the two kinds really differ, and declaring them abstract only to override them would add ceremony without removing anything. Each sealed class keeps naming the interface and picks up the shared members by inheritance, which C# accepts for implicit implementation. Their public surface stays as it is: `Item`, `Owner`, `Width`, `Height`, `IsSingleLine` and `ScaleX` are all still readable on both.

The constructors need some care about null. `OffsetTextRange` rejects a null item with an `ArgumentNullException` naming `textItem`, through a `switch` whose default branch does most of the assignments. With a base constructor to call, the check becomes a throw expression in the base argument, so the same exception with the same parameter name appears before anything is stored. `FullTextRange` performs no such check, and I leave it that way: putting the guard into the base would make a constructor start throwing where it does not now, which is not part of this work.

The signatures, parameter order and default values of the constructors all stay. That matters because `TextRangeExtensions`, `TextShrinker` and `CanvasLayoutExtensions` construct these types directly. `TextShrinker` passes a scale of 1.0 in one place, which the limits leave alone, and the default of 1 is equally unaffected. `CanvasLayoutExtensions` divides the minimum condense rate by 100 and hands it to `FullTextRange`, which already applies the same limits.

The callers that will notice are those that scale an offset range or make it single-line. `CanvasLayoutExtensions` calls `Scale` both inside a measurement and when it settles the content, so both steps will see the same limited value. Whether it compensates somewhere for the lost offset still has to be checked, because a correction there would now be applied twice. I think that unlikely.

Sources of other types deserve a thought too. `ArrangementHelpers` has a class that hands itself to `OffsetTextRange.GetText`, so there is probably at least one further implementation of `ITextContentRange`. Such a source falls into the second branch of both extension methods, and its `HorizontalOffset` will now be carried over as well. I rely on the interface exposing that property, which is probably so given that `FullTextRange` bothers to define it as a constant 0. The name `TextItemRange` also has to be free in the namespace, which the build will settle.

Tests should pin the limits on both kinds with the same inputs: 0.05 becomes 0.1, 0.5 stays 0.5 and 1.4 becomes 1, through the constructors and through `Scale`. For an offset range with a non-zero offset, `AsSingleLine` and `Scale` should each return an `OffsetTextRange` with the same offset, start, end, width and height, and chaining them in either order should keep the offset too. A `FullTextRange` should still give back a `FullTextRange` with offset 0, and a null item should still raise the exception naming `textItem` from `OffsetTextRange`.

@@ -5,6 +5,35 @@
 
 namespace GrapeCity.QuaveRen.Core.Rendering.Charts
 {
+	/// <summary>
+	/// The state and limits shared by all ranges that show a text item.
+	/// </summary>
+	internal abstract class TextItemRange : ContentRange
+	{
+		private const float MinScaleX = 0.1f;
+		private const float MaxScaleX = 1f;
+
+		protected TextItemRange(ITextItem item, int width, int height, bool isSingleLine, float scaleX)
+		{
+			Item = item;
+			Width = width;
+			Height = height;
+			IsSingleLine = isSingleLine;
+			ScaleX = scaleX < MinScaleX ? MinScaleX : (scaleX > MaxScaleX ? MaxScaleX : scaleX);
+		}
+
+		public override IReportItem Owner => Item;
+		public ITextItem Item { get; }
+		public int Width { get; }
+		public int Height { get; }
+		public bool IsSingleLine { get; }
+
+		/// <summary>
+		/// Horizontal scale of the glyphs, always kept between 0.1 and 1.
+		/// </summary>
+		public float ScaleX { get; }
+	}
+
 	internal class EmptyContentRange : ContentRange
 	{
 		private readonly IReportItem _owner;
@@ -15,48 +44,23 @@
 		public static readonly IContentRange Null = new EmptyContentRange(null);
 	}
 
-	internal sealed class OffsetTextRange : ContentRange, ITextContentRange
+	internal sealed class OffsetTextRange : TextItemRange, ITextContentRange
 	{
-		private ITextItem _item;
 		private int _startPosition;
 		private int _endPosition;
-		private bool _isSingleLine;
-		private float _scaleX;
 		private int _horizontalOffset;
-		private int _width;
-		private int _height;
 
 		public OffsetTextRange(ITextItem textItem, int width, int height, int offset, int startPosition, int endPosition = -1, bool isSingleLine = false, float scaleX = 1f)
+			: base(textItem ?? throw new ArgumentNullException(nameof(textItem)), width, height, isSingleLine, scaleX)
 		{
-			switch (textItem)
-			{
-				case null:
-					throw new ArgumentNullException(nameof(textItem));
-				default:
-					Item = textItem;
-					Width = width;
-					Height = height;
-					HorizontalOffset = offset;
-					StartPosition = startPosition;
-					break;
-			}
-
+			HorizontalOffset = offset;
+			StartPosition = startPosition;
 			EndPosition = endPosition;
-			IsSingleLine = isSingleLine;
-			ScaleX = scaleX;
 		}
 
 		public OffsetTextRange(ITextContentRange other, int offset, int startPosition, int endPosition = -1, bool isSingleLine = false, float scaleX = 1f) : this(
 			(ITextItem)other.Owner, other.Width, other.Height, offset, startPosition, endPosition, isSingleLine, scaleX)
 		{
-		}
-
-		public override IReportItem Owner => Item;
-
-		public ITextItem Item
-		{
-			get => _item;
-			private set => _item = value;
 		}
 
 		public int StartPosition
@@ -69,18 +73,6 @@
 		{
 			get => _endPosition;
 			private set => _endPosition = value;
-		}
-
-		public bool IsSingleLine
-		{
-			get => _isSingleLine;
-			private set => _isSingleLine = value;
-		}
-
-		public float ScaleX
-		{
-			get => _scaleX;
-			private set => _scaleX = value;
 		}
 
 		public string Text => GetText(this);
@@ -117,18 +109,6 @@
 			private set => _horizontalOffset = value;
 		}
 
-		public int Width
-		{
-			get => _width;
-			private set => _width = value;
-		}
-
-		public int Height
-		{
-			get => _height;
-			private set => _height = value;
-		}
-
 		public override string ToString()
 		{
 			var left = HorizontalOffset != 0 ? string.Format(CultureInfo.InvariantCulture, " left:{0}", HorizontalOffset) : string.Empty;
@@ -136,58 +116,17 @@
 		}
 	}
 
-	internal sealed class FullTextRange : ContentRange, ITextContentRange
+	internal sealed class FullTextRange : TextItemRange, ITextContentRange
 	{
-		private ITextItem _item;
-		private int _width;
-		private int _height;
-		private bool _isSingleLine;
-		private float _scaleX;
-
 		public FullTextRange(ITextItem item, int width, int height, bool isSingleLine = false, float scaleX = 1f)
+			: base(item, width, height, isSingleLine, scaleX)
 		{
-			Item = item;
-			Width = width;
-			Height = height;
-			IsSingleLine = isSingleLine;
-			ScaleX = scaleX < 0.1f ? 0.1f : (scaleX > 1f ? 1f : scaleX);
 		}
 
-		public ITextItem Item
-		{
-			get => _item;
-			private set => _item = value;
-		}
-
-		public override IReportItem Owner => Item;
 		public int StartPosition => 0;
 		public int EndPosition => -1;
 		public string Text => Item.ContentValue;
 		public int HorizontalOffset => 0;
-
-		public int Width
-		{
-			get => _width;
-			private set => _width = value;
-		}
-
-		public int Height
-		{
-			get => _height;
-			private set => _height = value;
-		}
-
-		public bool IsSingleLine
-		{
-			get => _isSingleLine;
-			private set => _isSingleLine = value;
-		}
-
-		public float ScaleX
-		{
-			get => _scaleX;
-			private set => _scaleX = value;
-		}
 	}
 
 	internal static class TextContentRangeExtensions
@@ -199,7 +138,7 @@
 				return new FullTextRange((ITextItem)source.Owner, source.Width, source.Height, true, source.ScaleX);
 			}
 
-			return new OffsetTextRange(source, 0, source.StartPosition, source.EndPosition, true, source.ScaleX);
+			return new OffsetTextRange(source, source.HorizontalOffset, source.StartPosition, source.EndPosition, true, source.ScaleX);
 		}
 
 		public static ITextContentRange Scale(this ITextContentRange source, float scaleX)
@@ -209,7 +148,7 @@
 				return new FullTextRange((ITextItem)source.Owner, source.Width, source.Height, source.IsSingleLine, scaleX);
 			}
 
-			return new OffsetTextRange(source, 0, source.StartPosition, source.EndPosition, source.IsSingleLine, scaleX);
+			return new OffsetTextRange(source, source.HorizontalOffset, source.StartPosition, source.EndPosition, source.IsSingleLine, scaleX);
 		}
 	}
 }
